Once a drag started from one of these buttons ends, nothing tells the host window how it ended. An accepted drop, a cancelled drag and a refused one all look the same from the button's side. The button should notify interested code when its drag is over and let it read the resulting drop effect, so a window can react. Starting a drag and the data carried must stay as they are.

When the accumulated movement passes 40, the button calls DoDragDrop with "Controle;" followed by mFonction and offers only DragDropEffects.Copy. That call blocks until the drag is over and returns the effect finally applied, but the present code ignores the return value. The one piece of information that separates a successful drop from an abandoned one is therefore lost right where it is available. The main window gives several of these buttons their own Fonction, such as "Clavier" and "Temps", so a notification that identifies the button is useful there.

I want to keep that return value in a read-only property and raise an event just after storing it. The sender is the button, so a handler can read both Fonction and the effect from it, and one handler can serve every button. A dedicated argument class would carry the same two facts with more code, and a plain EventHandler matches the delegates this control already uses. I also considered leaving this to the drop target, but a target only learns of drags that reach it; a drag released over nothing, or cancelled with Escape, is known for certain only to the source.

Take the button whose Fonction is "Clavier", with mDeltaMouse at 45. The drag starts with "Controle;Clavier". If a target accepts the copy, DoDragDrop returns Copy: today that value vanishes, whereas with the change the property reads Copy and the event fires once. If the user presses Escape instead, the call returns None: today that is indistinguishable from the first case, and afterwards the property reads None when the event fires. With mDeltaMouse at exactly 40 the comparison is still false, so no drag starts and no event is raised.

Some details need care. The property has to be assigned before the event is raised, otherwise a handler would read the previous drag's result. It starts at None, so None alone does not prove that a drag took place; the event does. A refusal and a cancellation both give None, and I do not try to tell them apart because the return value does not. The accumulated movement is still reset only in EventMouseLeave, so a drag cancelled over the button with the left button held may start again on the next move. Each such drag then raises its own event, which is accurate, and I leave the starting rule alone. With no subscriber, the raising method does nothing, so existing buttons behave as before.

A protected virtual method raises the event, in the usual Windows Forms manner, so a derived button can react without subscribing to itself. Tests should pin down that the event comes once per finished drag, that the sender is the button, and that the effect is already up to date inside the handler, for one accepted drop and one cancelled drag in succession. They should also check that the transported text is still "Controle;" plus Fonction.

@@ -19,6 +19,35 @@
          get { return mFonction; }
       }
       private string mFonction = "";
+
+      /// <summary>
+      /// Effet obtenu a la fin du dernier drag and drop : Copy si la cible a accepte le controle,
+      /// None s'il a ete annule ou refuse, ou si aucun drag and drop n'a encore eu lieu
+      /// </summary>
+      public DragDropEffects DernierEffet
+      {
+         get { return mDernierEffet; }
+      }
+      private DragDropEffects mDernierEffet = DragDropEffects.None;
+
+      /// <summary>
+      /// Declenche a la fin de chaque drag and drop lance par le bouton, qu'il ait abouti ou non.
+      /// DernierEffet est deja a jour lors de l'appel.
+      /// </summary>
+      public event EventHandler GlisserTermine;
+
+      /// <summary>
+      /// Declenche l'evenement GlisserTermine
+      /// </summary>
+      /// <param name="_args">argument evenement</param>
+      protected virtual void OnGlisserTermine(EventArgs _args)
+      {
+         EventHandler lHandler = GlisserTermine;
+         if (lHandler != null)
+         {
+            lHandler(this, _args);
+         }
+      }
 
       public POBoutonDropable()
       {
@@ -66,7 +95,9 @@
             if (mDeltaMouse > 40)
             {
                // mDeltaMouse is reset only in EventMouseLeave.
-               DoDragDrop("Controle;" + mFonction, DragDropEffects.Copy);
+               // DoDragDrop ne rend la main qu'une fois le drag and drop termine
+               mDernierEffet = DoDragDrop("Controle;" + mFonction, DragDropEffects.Copy);
+               OnGlisserTermine(EventArgs.Empty);
             }
          }
       }
